When an open dialog is given a filter with several file types, the user sees only one type at a time and has to switch entries to find a file of another type. Let whoever creates the dialog service supply a label, so that open dialogs start with an entry under that label covering all the listed types. Without a label, filters must stay exactly as they are today.

The open path hands the caller's filter string straight to the picker through picker.Filter, next to Title and Multiselect. Whatever entries the caller wrote are the only ones the user gets. With Multiselect on this is most awkward: someone who wants a text file and an image together has to work across two entries, because nothing in between merges them. Each caller could write a merged entry by hand, but then every filter string repeats its own patterns and the two halves can drift apart. This class already sits between the caller's filter and the picker, so it is the natural place to derive the entry.

The entry needs a visible text, and I do not want a fixed wording in here, since the caller owns all the other texts. So the label comes in through the constructor as an optional argument, and it doubles as the switch. SecurityManagerClient creates this class with new SecureFileDialog2(this), which keeps compiling and leaves the label null, so its filters pass through untouched. Adding a parameter to TryOpenFiles instead would pull the ISecureFileDialog contract into the change for something that is really a setting of the whole service. I apply the derivation only where the open picker is set up, because choosing a name to save under calls for one definite type.

Take the filter Text|*.txt|Images|*.png;*.jpg. Today the picker receives exactly that. With the label All supported it receives All supported|*.txt;*.png;*.jpg|Text|*.txt|Images|*.png;*.jpg, and without a label it still receives the original string. The caller's own entries keep their order and text behind the new one. Being first, the merged entry is probably the one preselected when the dialog opens, which is the point of it.

Several filters should not gain an entry. A null or empty filter is returned as it is, and so is one with a single label and pattern pair, or one whose parts do not pair up, since guessing at a malformed string would only hide the mistake. An all-files pattern needs care: merging *.* would make the new entry match everything and mean nothing, so I leave *.* and * out of the merge. Text|*.txt|All files|*.* then has only one real pattern left, and the filter stays unchanged. Patterns repeated across entries, also in different casing, appear once.

Tests should pin the merged string above, the unchanged result without a label, the all-files case, an odd number of parts and a duplicate such as *.TXT beside *.txt. Two things remain to be checked: that the picker accepts the usual semicolon-separated patterns in its filter, which it probably does, and that a label never contains a pipe character, because that would shift the pairs. I leave the latter to whoever supplies the label, just as the filter's own labels are left to the caller.

@@ -13,10 +13,38 @@
     internal class SecureFileDialog2 : ISecureFileDialog
     {
         private readonly ISecurityManagerClient clientApi;
+        private readonly string combinedFilterLabel;
 
-        public SecureFileDialog2(ISecurityManagerClient security)
+        // When combinedFilterLabel is given, open dialogs start with a filter entry under that
+        // label which matches every file type in the caller's filter.
+        public SecureFileDialog2(ISecurityManagerClient security, string combinedFilterLabel = null)
         {
             clientApi = security ?? throw new ArgumentNullException(nameof(security));
+            this.combinedFilterLabel = combinedFilterLabel;
+        }
+
+        private string AddCombinedEntry(string filter)
+        {
+            if (string.IsNullOrEmpty(combinedFilterLabel) || string.IsNullOrEmpty(filter))
+                return filter;
+
+            // Labels and patterns alternate, as in "Text|*.txt|Images|*.png;*.jpg".
+            var parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+                return filter;
+
+            // All-files patterns are left out, they would make the combined entry match everything.
+            var patterns = parts
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0 && pattern != "*.*" && pattern != "*")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (parts.Length < 4 || patterns.Length < 2)
+                return filter;
+
+            return combinedFilterLabel + "|" + string.Join(";", patterns) + "|" + filter;
         }
 
         public bool TryOpenFiles(string rootFolder, object owner, string filter, string title, bool multiSelect,
@@ -32,7 +60,7 @@
                 // Converts the caller's owner object into the window reference the picker uses.
                 picker.Owner = WindowHandleProvider.RetrieveRef(owner);
                 picker.RootFolder = rootFolder;
-                picker.Filter = filter;
+                picker.Filter = AddCombinedEntry(filter);
                 picker.Title = title;
                 picker.Multiselect = multiSelect;
                 // Registration happens before ShowDialog so the client already knows about the
